The rule that current assignments means non-obsolete ones is written out twice in the assignment controller: once in the NextCurrentAssignments action and once in the private code behind the other current-only grids. A change to one can silently miss the other, so grids could disagree. The rule should live in one place, clearly named and explained, with every grid returning exactly what it returns today.

NextCurrentAssignments builds its page properties by hand. It creates an AND node, adds a condition that ASSIGNMENT_OBSOLETE equals false, appends the client filter when there is one, writes the result back to gridParams.FilterData and calls GetPageProperties. GetCurrentOnlyPageProperties does the same thing step by step, with the same field, operator and value. The two agree today only because they are identical copies; if the meaning of "current" ever gains a second condition, someone has to remember both.

The private method already takes a GridParams and returns the PageProperties the action needs, so the simplest cure is for the action to call it. I considered having the action delegate to NextAssignments with currentOnly set to true, but its log entry would probably change, since this action traces "Next Current Assignments". Calling the private method leaves that trace and the proxy call after it alone. I also keep the action itself, with its name and signature, because client pages probably address it by name.

The explanation has to move with the logic. The useful remarks, namely what the filter looks like with and without a client filter and that the caller's FilterData is overwritten, sit in the action, while the private method's summary only says that it shares its wrapping with NextCurrentAssignments and likewise replaces gridParams.FilterData before paging. Once the action is a caller, that sentence points the wrong way, so the summary should carry the full description. The local variable there is called orExpression although its Field is NewFilterExpressionBuilder.And. As this becomes the only statement of the rule, I rename it andExpression so that the name does not contradict the node.

Two inputs show that results hold. With a client filter F, the action now produces AND(obsolete == false, F) in its own body; afterwards the private method produces the same node, with the non-obsolete condition first and F second. With FilterData null, both give AND(obsolete == false) with a single child, so obsolete assignments are still excluded. The side effect is also the same: gridParams.FilterData ends up holding the wrapped node. Passing the same object through twice would nest it as AND(obsolete == false, AND(obsolete == false, F)), which is redundant but selects the same assignments, and it happens before and after alike. A null gridParams fails on the FilterData read in either form.

A test should call NextCurrentAssignments with a filter and without one, and check the node left in gridParams.FilterData: its Field, the number and order of its children, and the false value on the obsolete condition. Comparing that with what NextAssignments leaves behind when currentOnly is true would pin the two entry points together, which is the property this work is meant to secure. Beyond that, nothing else has to change, since the private method keeps its name, parameter and return type.

@@ -76,25 +76,7 @@
         [HttpPost]
         public QueryPage<AssignmentInfo> NextCurrentAssignments(GridParams gridParams)
         {
-            // Builds AND(ASSIGNMENT_OBSOLETE == false, client filter). For example, a client
-            // filter F gives AND(obsolete == false, F), and no filter gives AND(obsolete ==
-            // false), so the result is never left unfiltered on obsolete.
-            var orExpression = new FilterData { Field = NewFilterExpressionBuilder.And };
-            var onlyActiveFilter = new FilterData { Field = (int)Ralsalia.Common.ElementProperties.ASSIGNMENT_OBSOLETE, Operator = (int)QueryFilterOperator.Codes.Eq, Value = false };
-            if (gridParams.FilterData != null)
-            {
-                orExpression.Children = new[] { onlyActiveFilter, gridParams.FilterData };   
-            }
-            else
-            {
-                orExpression.Children = new[] { onlyActiveFilter };    
-            }
-            
-            // Overwrites the caller's FilterData, so the same GridParams object, if reused, would
-            // carry the wrapped filter into any later call.
-            gridParams.FilterData = orExpression;
-
-            var pageProperties = GetPageProperties(gridParams);
+            var pageProperties = GetCurrentOnlyPageProperties(gridParams);
             
             logger.TraceFormat("Next Current Assignments. Page properties: {0}", pageProperties);
             var page = webEnvObj.CreateProxy().NextAssignments(pageProperties);
@@ -177,23 +159,25 @@
             return webEnvObj.CreateProxy().GetNumberOfCvdsWithOngoingAssignmentsCount(request.ItemIds.Select(id => new PvdId(id)).ToList());
         }
         /// <summary>
-        /// Shares the non-obsolete AND wrapping with NextCurrentAssignments and likewise replaces
-        /// gridParams.FilterData before paging.
+        /// Builds AND(ASSIGNMENT_OBSOLETE == false, client filter). For example, a client filter F
+        /// gives AND(obsolete == false, F), and no filter gives AND(obsolete == false), so the
+        /// result is never left unfiltered on obsolete. Overwrites the caller's FilterData, so the
+        /// same GridParams object, if reused, would carry the wrapped filter into any later call.
         /// </summary>
         private PageProperties GetCurrentOnlyPageProperties(GridParams gridParams)
         {
-            var orExpression = new FilterData { Field = NewFilterExpressionBuilder.And };
+            var andExpression = new FilterData { Field = NewFilterExpressionBuilder.And };
             var onlyActiveFilter = new FilterData { Field = (int)Ralsalia.Common.ElementProperties.ASSIGNMENT_OBSOLETE, Operator = (int)QueryFilterOperator.Codes.Eq, Value = false };
             if (gridParams.FilterData != null)
             {
-                orExpression.Children = new[] { onlyActiveFilter, gridParams.FilterData };   
-            }
-            else
-            {
-                orExpression.Children = new[] { onlyActiveFilter };    
-            }
-            
-            gridParams.FilterData = orExpression;
+                andExpression.Children = new[] { onlyActiveFilter, gridParams.FilterData };
+            }
+            else
+            {
+                andExpression.Children = new[] { onlyActiveFilter };
+            }
+            
+            gridParams.FilterData = andExpression;
 
             return GetPageProperties(gridParams);
         }
